When the operator arms or disarms partitions on the panel that needs a login, and the login is still stale after two attempts, nothing is sent and the status stays blank. The refresh buttons report a login failure in the same situation. An operator can therefore believe a partition was armed when no command went out. All four partition buttons should show the same failure text and time as the refresh buttons. A login aged exactly 55 seconds should also count as stale and be renewed; today it is neither renewed nor accepted. Successful commands must stay as they are.

The gap is a silent one. In the four partition handlers the command sits inside a condition that the last login is less than 55 seconds old, and that condition has no else branch. When it is false, the handler simply ends. The summary above the arm-away handler admits as much: nothing is sent and the status is left as a blank, unlike the refresh handlers.

The two refresh handlers already do the right thing. Their else branch writes Properties.Resources.ParadoxReturnFalhaLogin to txbParadoxStatus and stamps txbParadoxStatusTime with the local time. So the wording and the format exist, and I have no message to invent. What is missing is that the partition handlers never reach it. For an alarm panel that is the worse half to leave silent, because a refresh that fails is an annoyance while an arm command that quietly does nothing can leave a site unprotected.

The cause is repetition. Six handlers each spell out the same sequence: call cmdParadoxLogin, test the age of ParadoxUltimoLogin, call it again if the login is stale, then test the age a second time before sending. The failure branch was a fifth thing to remember in each copy, and only two copies have it. Pasting the else block into the other four would cure the symptom and leave six places that can drift apart again.

I therefore want one method that owns the whole question of whether there is a usable login. paradoxGaranteLogin makes up to two attempts, returns true as soon as the login is fresh, and otherwise writes the failure text and time and returns false. A handler that gets false returns at once. Reporting is then part of asking, so a handler that asks through this method cannot forget it.

The second weakness is in the comparisons. cmdParadoxLogin sends a login when the age is greater than 55, while the command needs an age below 55. An age of exactly 55.0 satisfies neither. The comment in the partition refresh handler describes this case: no login, no command, straight to the failure branch. In practice each test reads the clock again, so a later reading often moves past the limit and the second attempt rescues it, but readings that all land on the same tick do not get that help.

I settle that with a single predicate, paradoxLoginExpirado, which is true from 55 seconds upward, and a named constant for the limit. cmdParadoxLogin uses it to decide whether to send, and paradoxGaranteLogin uses its negation to decide whether to proceed. With one expression behind both decisions, every age is either expired or usable. I choose 55 itself as expired because the sending side already refuses it; accepting it instead would stretch the period in which commands go out.

Take a login 70 seconds old, a panel that never answers, and an operator arming with only the second partition ticked. Under the present lines cmdParadoxLogin sends a login and waits 1500 ms, the age is still above 55, a second login goes out with another 1500 ms wait, and the final test fails with nothing shown. Under the new lines the same two logins and waits happen, the age is still past the limit, and the failure text appears with the current time. No command goes out in either case.

Now take a login 20 seconds old with both partitions ticked on the same button. The present lines send no login, skip the second attempt, compute the value 2 and call sendParadoxCommand_Set(4, 2). The new lines send no login either, leave the loop on its first pass, get 2 from paradoxCodigoParticao and make the same call. And for a login aged exactly 55.0 seconds, the present test of 55 > 55 is false and no login is sent, whereas the new test of 55 >= 55 is true and the login is renewed.

The partition code is the other block repeated in all four handlers, and it sits inside the very condition I am dismantling, so I move it to paradoxCodigoParticao rather than re-indent four copies. The mapping is unchanged: both boxes give 2, only the second gives 1, and anything else gives 0. The modes stay written in each handler, 4, 3, 2 and 5, because that is the one thing that tells them apart. I could go further and fold the whole handlers into one, but the checks ahead of the login work today, and I would rather leave them alone.

The zone refresh needs care about order. Today it clears the status after the login attempts and only then writes the failure text in its else branch. Since paradoxGaranteLogin writes the text itself, clearing afterwards without a return would wipe it. The handler therefore returns on failure first, and the clearing happens only on the way to the two reads. The final status is the same as now in both outcomes, and the 1500 ms pause between code 0 and code 2 remains.

cmdParadoxLogin has to keep its name, its void return and its blocking wait. The menu code for this panel also calls it as a plain statement, and those callers probably test the timestamp themselves straight afterwards. Making it return a result would still compile for them, but turning the wait into an asynchronous one would let them run on before the login had a chance to complete. The only difference they get is a renewal at exactly 55 seconds. The blocking of the window during the wait is a separate matter and I leave it.

There is a narrow race worth checking. The login may be 54.99 seconds old when cmdParadoxLogin looks and cross the limit before the next test. In the loop the first pass then finds it expired, and the second pass sends a login, so the command still has its chance. Once paradoxLoginExpirado says the login is fresh, the method returns true without a further test, so a command is not refused because the age crossed the limit between two consecutive readings.

Some comments become false and must move with the code. The overview at the top says a login is sent when the last one is more than 55 seconds old, and so do the summary and the inline comment of cmdParadoxLogin. The arm-away summary describes the blank status as intended. The note about an age of exactly 55.0 belongs to a case that no longer exists, so it goes.

A test should pin down the failure first: with a timestamp that never refreshes, each of the four partition buttons sends two logins and no command, and leaves the failure text and a time. With a fresh timestamp, each sends no login and exactly one command with its own mode, for each of the three ticked combinations. An age of 55 must trigger a login, which needs a controllable clock, so it may have to be checked by reasoning unless one is introduced. Finally, the zone refresh should still show the failure text, not a blank, after two failed attempts.

@@ -4,7 +4,8 @@
  * Compatec, Paradox, Intelbras and Lorrevio/Radioenge protocols. Several handlers send a set
  * command, pause 1500 ms, then send a read so the panel reports its new state. The Paradox
  * handlers share one rule through selectedRadio.ParadoxUltimoLogin: a login is sent when the last
- * one is more than 55 s old, and a command goes out only when it is less than 55 s old. The
+ * one is 55 s old or more, and a command goes out only when it is less than 55 s old. When two
+ * login attempts leave it stale, every one of them shows the login-failure text and time. The
  * remaining handlers build and save the per-partition client-code packet, send one packet to every
  * radio under selectedMasterRadio, start a discovery over an ID range, and export radio locations
  * to a CSV chosen in a save dialog.
@@ -82,20 +83,80 @@
         }
 
         /// <summary>
-        /// Sends a login and waits 1500 ms only when the last login is more than 55 s old. This
+        /// Sends a login and waits 1500 ms only when the last login is 55 s old or more. This
         /// method only reads ParadoxUltimoLogin, so the callers' checks after it pass only once
         /// that timestamp has been refreshed to within the last 55 s.
         /// </summary>
         private void cmdParadoxLogin()
         {
-            // Se faz mais de 55 segundos efetua o LOGIN no Paradox
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds > 55)
+            // Se faz 55 segundos ou mais efetua o LOGIN no painel
+            if (this.paradoxLoginExpirado())
             {
                 this.sendParadoxCommand_Login();
 
                 Thread.Sleep(1500);
             }
         }
+
+        /// <summary>
+        /// Age in seconds from which a login no longer counts and has to be renewed.
+        /// </summary>
+        private const int ParadoxLoginValidadeSegundos = 55;
+
+        /// <summary>
+        /// The single test behind both decisions, sending a login and letting a command go out, so
+        /// a login of any age is either expired or usable.
+        /// </summary>
+        private bool paradoxLoginExpirado()
+        {
+            return (DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds >= ParadoxLoginValidadeSegundos;
+        }
+
+        /// <summary>
+        /// Makes up to two login attempts and returns true as soon as the login is usable. If it is
+        /// still expired after the second one, shows the login-failure text stamped with local time
+        /// and returns false, so the caller only has to leave without sending its command.
+        /// </summary>
+        private bool paradoxGaranteLogin()
+        {
+            // The second pass is for when the first login did not refresh the timestamp in time.
+            for (int tentativa = 0; tentativa < 2; tentativa++)
+            {
+                this.cmdParadoxLogin();
+
+                // Verifica se está logado
+                if (!this.paradoxLoginExpirado())
+                {
+                    return true;
+                }
+            }
+
+            txbParadoxStatus.Text = Properties.Resources.ParadoxReturnFalhaLogin;
+            txbParadoxStatusTime.Text = DateTime.Now.ToString("dd/MM HH:mm:ss");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Partition code sent by the four partition handlers: both boxes checked gives 2, only
+        /// Part1 gives 1, and anything else gives 0. An empty selection also gives 0, so the
+        /// handlers refuse it before asking for the code.
+        /// </summary>
+        private byte paradoxCodigoParticao()
+        {
+            if (chbParadoxPart0.IsChecked == true && chbParadoxPart1.IsChecked == true)
+            {
+                return 2;
+            }
+
+            if (chbParadoxPart1.IsChecked == true)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Requires a valid password, makes up to two login attempts, then either requests
         /// partition status with code 0x01 or shows the login-failure text stamped with local time.
@@ -110,32 +171,17 @@
                 return;
             }
 
-            this.cmdParadoxLogin();
-
-            // Verifica se está logado
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds > 55)
-            {
-                // Second attempt for when the first login did not bring the timestamp within 55 s.
-                this.cmdParadoxLogin();
-            }
-
-            // The comparison here is strict (< 55) while the login triggers use > 55, so a
-            // timestamp exactly 55.0 s old triggers no login and no command and reaches the
-            // failure branch.
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds < 55)
-            {
-                this.sendParadoxCommand_Get(0x01);
-            }
-            else
-            {
-                txbParadoxStatus.Text = Properties.Resources.ParadoxReturnFalhaLogin;
-                txbParadoxStatusTime.Text = DateTime.Now.ToString("dd/MM HH:mm:ss");
-            }
+            if (!this.paradoxGaranteLogin())
+            {
+                return;
+            }
+
+            this.sendParadoxCommand_Get(0x01);
         }
         /// <summary>
         /// Needs a valid password and at least one of the two partition checkboxes. If the login is
-        /// still stale after two attempts, nothing is sent and the status is left as a blank,
-        /// unlike the refresh handlers.
+        /// still stale after two attempts, nothing is sent and the login-failure text is shown, as
+        /// in the refresh handlers.
         /// </summary>
         void btnParadoxEnablePartition_Click(object sender, RoutedEventArgs e)
         {
@@ -153,33 +199,14 @@
                 return;
             }
 
-            this.cmdParadoxLogin();
-
-            // Verifica se está logado
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds > 55)
-            {
-                this.cmdParadoxLogin();
-            }
-
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds < 55)
-            {
-                // Partition code: both boxes checked gives 2, only Part1 gives 1, and only Part0
-                // keeps the default 0.
-                byte value = 0;
-
-                if (chbParadoxPart0.IsChecked == true && chbParadoxPart1.IsChecked == true)
-                {
-                    value = 2;
-                }
-                else if (chbParadoxPart1.IsChecked == true)
-                {
-                    value = 1;
-                }
-
-                // The four Paradox partition handlers share this layout and differ only in the
-                // first argument: 4 here, 3 for sleep, 2 for stay and 5 for disable.
-                this.sendParadoxCommand_Set(4, value); // Arm Away
-            }
+            if (!this.paradoxGaranteLogin())
+            {
+                return;
+            }
+
+            // The four partition handlers of this panel share this layout and differ only in the
+            // first argument: 4 here, 3 for sleep, 2 for stay and 5 for disable.
+            this.sendParadoxCommand_Set(4, this.paradoxCodigoParticao()); // Arm Away
         }
         /// <summary>
         /// Same checks and partition code as the other Paradox partition handlers, sending mode 3.
@@ -200,29 +227,12 @@
                 return;
             }
 
-            this.cmdParadoxLogin();
-
-            // Verifica se está logado
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds > 55)
-            {
-                this.cmdParadoxLogin();
-            }
-
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds < 55)
-            {
-                byte value = 0;
-
-                if (chbParadoxPart0.IsChecked == true && chbParadoxPart1.IsChecked == true)
-                {
-                    value = 2;
-                }
-                else if (chbParadoxPart1.IsChecked == true)
-                {
-                    value = 1;
-                }
-
-                this.sendParadoxCommand_Set(3, value); // Arm Partiel B (Sleep)
-            }
+            if (!this.paradoxGaranteLogin())
+            {
+                return;
+            }
+
+            this.sendParadoxCommand_Set(3, this.paradoxCodigoParticao()); // Arm Partiel B (Sleep)
         }
         /// <summary>
         /// Same checks and partition code as the other Paradox partition handlers, sending mode 2.
@@ -243,29 +253,12 @@
                 return;
             }
 
-            this.cmdParadoxLogin();
-
-            // Verifica se está logado
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds > 55)
-            {
-                this.cmdParadoxLogin();
-            }
-
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds < 55)
-            {
-                byte value = 0;
-
-                if (chbParadoxPart0.IsChecked == true && chbParadoxPart1.IsChecked == true)
-                {
-                    value = 2;
-                }
-                else if (chbParadoxPart1.IsChecked == true)
-                {
-                    value = 1;
-                }
-
-                this.sendParadoxCommand_Set(2, value); // Arm Partiel A (Stay)
-            }
+            if (!this.paradoxGaranteLogin())
+            {
+                return;
+            }
+
+            this.sendParadoxCommand_Set(2, this.paradoxCodigoParticao()); // Arm Partiel A (Stay)
         }
         /// <summary>
         /// The password check comes before the status is cleared, so a failed check replaces
@@ -280,30 +273,20 @@
                 return;
             }
 
-            this.cmdParadoxLogin();
-
-            // Verifica se está logado
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds > 55)
-            {
-                this.cmdParadoxLogin();
+            // Returns before the status is cleared below, so the login-failure text stays visible.
+            if (!this.paradoxGaranteLogin())
+            {
+                return;
             }
 
             // Cleared only after the login attempts.
             txbParadoxStatus.Text = " ";
 
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds < 55)
-            {
-                this.sendParadoxCommand_Get(0);
-
-                Thread.Sleep(1500);
-
-                this.sendParadoxCommand_Get(2);
-            }
-            else
-            {
-                txbParadoxStatus.Text = Properties.Resources.ParadoxReturnFalhaLogin;
-                txbParadoxStatusTime.Text = DateTime.Now.ToString("dd/MM HH:mm:ss");
-            }
+            this.sendParadoxCommand_Get(0);
+
+            Thread.Sleep(1500);
+
+            this.sendParadoxCommand_Get(2);
         }
         /// <summary>
         /// Same checks and partition code as the other Paradox partition handlers, sending mode 5.
@@ -324,29 +307,12 @@
                 return;
             }
 
-            this.cmdParadoxLogin();
-
-            // Verifica se está logado
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds > 55)
-            {
-                this.cmdParadoxLogin();
-            }
-
-            if ((DateTime.UtcNow - selectedRadio.ParadoxUltimoLogin).TotalSeconds < 55)
-            {
-                byte value = 0;
-
-                if (chbParadoxPart0.IsChecked == true && chbParadoxPart1.IsChecked == true)
-                {
-                    value = 2;
-                }
-                else if (chbParadoxPart1.IsChecked == true)
-                {
-                    value = 1;
-                }
-
-                this.sendParadoxCommand_Set(5, value);
-            }
+            if (!this.paradoxGaranteLogin())
+            {
+                return;
+            }
+
+            this.sendParadoxCommand_Set(5, this.paradoxCodigoParticao());
         }
         /// <summary>
         /// Checkboxes chbIntelPart0 to chbIntelPart3 map to bits 0 to 3, so Part0 and Part2 checked
